Randomly generated and growing kin can end up with body parts that contradict their own gender or ethnicity. Once a model set is chosen, the head, arms and legs are taken from it by part type and age alone, so a kin of one ethnicity can get another's head. A neutral torso can also lead to a set made for the other gender. Generated and grown bodies should match the kin's gender and ethnicity wherever the available parts allow it. Where they do not, generation and growth must still produce a body as they do today, not fail.

The fault sits in the overload of GetBodyPartPrefab that takes a part type, ethnicity, gender, age and optional set name. Its two branches apply different rules. Without a set name it checks age, then ethnicity, then gender, and treats Ethnicity.None and Gender.None on a part as neutral. With a set name it checks only ModelSetName and AgeID, and returns the first hit from a shuffled sequence. The ethnicity and gender arguments are accepted and then silently dropped.

That matters because the generators pass both values for the parts after the torso. The head lookup visibly hands over ethnicity, gender, ageID and setName, which reads as if all four count. The result is a body that can disagree with the identity it was asked for, and probably with what the kin's own information records about it.

Take a set with two adult heads, one carrying the requested ethnicity and one carrying a different one, both of the right gender. The shuffle puts either first with equal odds, and the present set branch returns whichever that is, so half of the kin get the wrong head. Under the new rule the non-matching head is only remembered as a fallback, the loop goes on, and the matching head is returned every time.

Filtering inside the set does not cure everything, because the torso decides the set. A torso marked Gender.None and Ethnicity.None passes the filter for any kin, even when the rest of its set is made for one gender. Suppose three adult torsos are all neutral, each in its own set, and only one of those sets has a head for the requested gender. Today each torso is equally likely, so two times out of three the head cannot be right, whatever the later lookup does.

So the torso needs its own selection step. GetTorsoPrefab first gathers every part of the right age that suits the kin, shuffled, and then walks the torsos among them. It accepts a torso only if its set can also supply a suitable head, arm and leg from that same list. In the example of three sets, the single complete one is chosen every time, provided its arm and leg suit as well. When several sets are complete, the shuffle still makes the choice random among them.

I considered simply making the set branch strict, with the same checks as the other branch. It is the shortest fix, but it turns a cosmetic mismatch into an exception: a set holding only one head of another ethnicity works today and would suddenly throw. Whether the shipped prefabs contain such sets still has to be checked, and I do not want generation to depend on the answer. Preferring a match and falling back to any part of the set with the right type and age keeps every currently successful set lookup successful.

The torso step needs the same care. If no set is complete, GetTorsoPrefab ends in the same GetBodyPartPrefab call that the generator for a given gender makes now, so an imperfect torso is still found by the old rule, and the same exception appears when no torso suits at all. The fallback inside GetBodyPartPrefab applies only when a set name is given. Without one, a mismatched part is never returned, which is how that branch already behaves.

The generator that chooses its own gender passes Gender.None to the torso step, because the gender is only derived from the set afterwards. In that case completeness is judged on ethnicity and age alone. That is enough as long as a set belongs to one gender, which GetGenderFromSet probably assumes. If a set mixed genders, the head lookup still receives the derived gender and prefers a part that fits it.

An empty ModelSetName deserves a thought too. GetBodyPartPrefab treats an empty set name as no restriction, so the following head, arm and leg would be drawn from all sets. The torso step therefore applies the same reading: for a torso with no set name it looks for suitable companions anywhere. If it demanded an equal empty name instead, it would reject torsos whose companions the later lookups could find perfectly well.

Both paths need one definition of what suits a kin, so I put the ethnicity and gender comparison in a small MatchesKin helper. It keeps the exact neutral rules of the present no-set branch: a part without ethnicity fits everyone, and a gender of None on either side fits. Two copies of that condition would be an easy way to bring back the disagreement between branches that causes this problem.

Growing benefits without a change to its signature. KinInfo calls Grow with its age type, gender and ethnicity, and the body is rebuilt from the current model set, so those values now influence the choice of parts. One visible consequence is that a kin who already carries a mismatched head may get a matching one at the next age step. Growth stays within the current set, so where that set has nothing suitable the mismatch remains. I think that is right, since switching sets would alter the whole look of a character. The comment on Grow should state the preference. Bodies restored from stored part IDs probably go through the separate lookup by ID, which I leave alone.

A test should fill the lookup with a few definitions and repeat each pick many times, since a single random draw proves little. It should pin down that a matching head always beats a non-matching one in the same set, that a neutral torso from an incomplete set loses to one from a complete set, and that a set with only a mismatched head still yields that head. It should also check that several complete sets all turn up over many draws, and that a missing part type still throws the same message.

@@ -185,8 +185,9 @@
       legScale = random.NextFloat(legMinScale, legMaxScale);
 
       // The torso is picked with Gender.None so any gender matches; its model set then decides the
-      // gender and restricts the other parts to that same set.
-      var torso = GetBodyPartPrefab(BodyPart.Torso, ethnicity, Gender.None, ageID);
+      // gender and restricts the other parts to that same set. Sets that can dress this ethnicity
+      // completely are preferred.
+      var torso = GetTorsoPrefab(ethnicity, Gender.None, ageID);
       var setName = torso.GetComponent<BodyPartDefinition>().ModelSetName;
       var gender = GetGenderFromSet(setName);
       var head = GetBodyPartPrefab(BodyPart.Head, ethnicity, gender, ageID, setName);
@@ -222,7 +223,7 @@
     }
 
     /// <summary>
-    /// Like the random overload, but the torso is filtered by the given gender and ethnicity
+    /// Like the random overload, but the parts are chosen to suit the given gender and ethnicity
     /// instead of picking them.
     /// </summary>
     internal void GenerateRandomKin(AgeID ageID, Gender gender, Ethnicity ethnicity)
@@ -234,7 +235,7 @@
       armScale = random.NextFloat(armMinScale, armMaxScale);
       legScale = random.NextFloat(legMinScale, legMaxScale);
 
-      var torso = GetBodyPartPrefab(BodyPart.Torso, ethnicity, gender, ageID);
+      var torso = GetTorsoPrefab(ethnicity, gender, ageID);
       var setName = torso.GetComponent<BodyPartDefinition>().ModelSetName;
       var head = GetBodyPartPrefab(BodyPart.Head, ethnicity, gender, ageID, setName);
       var arm = GetBodyPartPrefab(BodyPart.Arm, ethnicity, gender, ageID, setName);
@@ -372,6 +373,45 @@
       return ageScale;
     }
 
+    /// <summary>
+    /// A part's Ethnicity.None matches any ethnicity, and Gender.None on either side matches any
+    /// gender.
+    /// </summary>
+    private static bool MatchesKin(BodyPartDefinition part, Ethnicity ethnicity, Gender gender)
+    {
+      return (part.Ethnicity == Ethnicity.None || part.Ethnicity == ethnicity)
+        && (gender == Gender.None || part.Gender == Gender.None || part.Gender == gender);
+    }
+
+    /// <summary>
+    /// Picks a random torso, preferring those whose model set also has a matching head, arm and
+    /// leg, because the torso's set decides where the other parts come from.
+    /// </summary>
+    private GameObject GetTorsoPrefab(Ethnicity ethnicity, Gender gender, AgeID ageID)
+    {
+      CacheLookup();
+
+      var otherParts = new[] { BodyPart.Head, BodyPart.Arm, BodyPart.Leg };
+      var matches = bodyPartLookup
+        .Where(b => b.Key.AgeID == ageID && MatchesKin(b.Key, ethnicity, gender))
+        .OrderBy(b => Guid.NewGuid())
+        .ToList();
+
+      foreach (var torso in matches.Where(b => b.Key.BodyPart == BodyPart.Torso))
+      {
+        // A torso without a set name leaves the other parts unrestricted.
+        var setName = torso.Key.ModelSetName;
+        var setParts = matches.Where(b => string.IsNullOrEmpty(setName) || b.Key.ModelSetName == setName).ToList();
+        if (otherParts.All(type => setParts.Any(b => b.Key.BodyPart == type)))
+        {
+          return torso.Value;
+        }
+      }
+
+      // No set is complete for this kin, so any matching torso has to do.
+      return GetBodyPartPrefab(BodyPart.Torso, ethnicity, gender, ageID);
+    }
+
     private GameObject GetBodyPartPrefab(BodyPart partType, Ethnicity ethnicity, Gender gender, AgeID ageID, string setName = "")
     {
       CacheLookup();
@@ -379,31 +419,28 @@
       // Ordering by fresh GUIDs shuffles the parts, so the first match below is a random pick
       // among all matches.
       var bodyParts = bodyPartLookup.OrderBy(b => Guid.NewGuid());
+      var anySet = string.IsNullOrEmpty(setName);
+      GameObject fallback = null;
 
       foreach (var part in bodyParts)
       {
-        if (part.Key.BodyPart == partType)
-        {
-          // Without a set name, a part must match the type and age. A part's Ethnicity.None
-          // matches any ethnicity, and Gender.None on either side matches any gender.
-          if (string.IsNullOrEmpty(setName))
-          {
-            if (part.Key.AgeID == ageID)
-            {
-              if (part.Key.Ethnicity == Ethnicity.None || part.Key.Ethnicity == ethnicity)
-              {
-                if (gender == Gender.None || part.Key.Gender == Gender.None || part.Key.Gender == gender)
-                {
-                  return part.Value;
-                }
-              }
-            }
-          }
-          else if (part.Key.ModelSetName == setName && part.Key.AgeID == ageID)
+        if (part.Key.BodyPart == partType && part.Key.AgeID == ageID && (anySet || part.Key.ModelSetName == setName))
+        {
+          if (MatchesKin(part.Key, ethnicity, gender))
           {
             return part.Value;
           }
-        }
+          // Within a set, a part that does not match the kin is still better than none.
+          if (!anySet)
+          {
+            fallback = part.Value;
+          }
+        }
+      }
+
+      if (fallback != null)
+      {
+        return fallback;
       }
 
       throw new Exception("Could not find a body part for -> " + partType);
@@ -429,7 +466,8 @@
 
     /// <summary>
     /// Rebuilds the body for a new age from the current model set, keeping the stored per-part
-    /// scales. Only the age scale and the prefabs change.
+    /// scales. Only the age scale and the prefabs change. Parts of the set that match the given
+    /// gender and ethnicity are preferred.
     /// </summary>
     public void Grow(AgeType ageType, Gender gender, Ethnicity ethnicity)
     {
